The knee pop filter turns the weight curve into a whole-number kernel, so a smooth ramp in the curve still changes the smoothing in sudden steps. Both knees can jump at each step, which is the very fault the filter is there to soften. Smoothing should grow and fade in proportion to the weight, with weights that already land on a whole kernel giving the same strength as now. Bend and twist should also be read for the same frame, and the twist readout in the editor should show the values really applied, not full-strength ones.

The filter records bend and twist for both legs while localProcessing is set, and afterwards re-poses the legs from smoothed samples of those recordings. How hard it smooths comes from Weight(NormalizedTime, 0) times _SmoothFeather, which is 3, passed through Mathf.RoundToInt. That rounding is the root of the trouble. Whatever shape the user gives the curve between 0 and 1, the result can only be one of four kernels: 0, 1, 2 or 3.

A weight curve is there so that the filter can be eased in and out. With four levels, easing is only apparent. Between two neighbouring frames the weight may move by a hair and the kernel by a whole step, and both legs then take their angles from a differently smoothed signal. Where the recorded motion is calm the two signals nearly agree and nobody notices. Around a pop they differ most, so the step is largest exactly where the filter is needed.

Some numbers make this concrete. Say that at some frame the bend buffer returns 20 for kernel 1 and 26 for kernel 2. A weight of 0.49 gives 1.47, which rounds to 1, so the knee gets 20. A weight of 0.51 gives 1.53, which rounds to 2, so the knee gets 26. A change of 0.02 in the weight moves the bend by 6.

I keep the product as a fraction and treat it as a strength. The whole kernels on either side of it are both sampled, and the fractional part decides the mix. With the same two samples, strength 1.47 gives 22.82 and strength 1.53 gives 23.18, so the same small change in weight now moves the bend by 0.36. As the strength passes through a whole number, both sides of the mix arrive at the same sample, so there is no seam there either.

The obvious smaller remedy is to raise _SmoothFeather so that there are more levels. That makes each step finer but also widens the smoothing at full weight, which changes the look of every finished shot, and steps would still remain. Another route is to give the buffer itself a fractional kernel. That belongs to ValueBuffer, which other filters probably use too, and mixing two ordinary samples gets the same continuity without touching it.

Twist needs more care than bend. It is already read through AngleSample and not Sample, which suggests that the value can wrap. A plain linear mix would undo that care: halfway between 178 and -178 it gives 0, the opposite direction. Mathf.LerpAngle takes the short way round and gives 180. It works in degrees, which I take the twist to be, as is usual with this engine. If the unit were radians, two close samples would still mix correctly, and only a pair straddling the wrap would go wrong. That unit is worth confirming in IKTools.

LerpAngle can also return a value slightly past the usual range, for instance a little above 180. For a twist that is handed on as a rotation this should be harmless, since it names the same direction, but it is another thing to confirm where IKTools.BendAngle consumes it.

The curve may dip below zero. A weight of -0.1 gives -0.3, and rounding turns that into kernel 0 today. Taking the floor of the same number gives -1, a kernel the buffer does not receive now for such a small dip. I therefore hold the strength at zero or above, which keeps that case at kernel 0. I leave the top open, because a weight above 1 can already ask for kernel 4 today, and clamping it would be a separate decision.

The second fault sits in the same two calls. Bend is sampled at the CurrentFrame property and twist at the currentFrame parameter, while the recording stores both under the parameter. The two probably agree most of the time, but nothing in these lines ensures it, and if they ever differ the leg gets the bend of one frame with the twist of another. Reading both under the parameter matches the way they are stored.

The editor readout is the third place that drifts. It samples twist with the full _SmoothFeather whatever the weight is, and through Sample instead of AngleSample. At weight 0 it still shows a fully smoothed number, and near the wrap it may show one that no leg ever receives. It has to go through the same strength and the same twist reading as the pose. It has no frame parameter, so CurrentFrame stays its source. I keep two labels in the same format.

With three fixes meeting in one calculation, I don't want it spelled out four times across two parallel arrays. A small private KneeTrack holds the bend and twist buffers of one knee, records both together, and offers the smoothed reading of each. The pose and the readout then call the same two methods and cannot drift apart again. LeftKnee and RightKnee become the indices into that array in place of bare 0 and 1. The arrays being replaced are private, so no other file can depend on them.

Results do change for weights that fall between whole kernels, and that is the purpose. At 0.4 the strength is 1.2, so with the samples above the bend goes from 20 to 21.2. At 0.15 the strength is 0.45, which rounds to no smoothing today and now brings in a little of kernel 1. At weight 1 the strength is 3, floor and ceiling coincide, and the mix returns the kernel 3 sample itself. At weight 0 the same holds for kernel 0.

The price is four samples per knee instead of two while the filter applies. With kernels this small I don't expect that to matter, and skipping the second sample on whole strengths would add a branch for little gain. The condition around the pose stays as it is: live actors are left alone, and nothing is applied until preprocessing has ended. The comments that describe rounding, the old arrays and the full-strength readout all become false, so they have to be rewritten along with the code.

A test should record a short motion with one sharp bend and sweep the weight from 0 to 1 in fine steps at a fixed frame, checking that the applied bend never moves more than in proportion to the step. It should pin weight 1 to the plain kernel 3 sample and a weight of -0.1 to the kernel 0 sample. For twist, a recording that crosses from 178 to -178 should stay near 180 at every fractional strength. Finally, the twist in the readout should equal the twist applied at the same frame and weight.

@@ -1,10 +1,11 @@
 /*
- * Smooths knee bend and twist for non-live actors to soften pops. Start allocates two bend buffers
- * and two twist buffers sized to TotalFrames, so it has to run before any frames arrive. During
- * the filter's own preprocessing, AfterFrame records each leg's bend and twist angle per frame.
- * Once preprocessing has ended, it re-poses both legs every frame from smoothed samples, with a
- * kernel scaled by the weight curve. LateUpdate draws leg and twist gizmos when ShowGizmo is set.
- * OnGUI shows the smoothed twists in the editor.
+ * Smooths knee bend and twist for non-live actors to soften pops. Start allocates one track per
+ * knee, with bend and twist buffers sized to TotalFrames, so it has to run before any frames
+ * arrive. During the filter's own preprocessing, AfterFrame records each leg's bend and twist
+ * angle per frame. Once preprocessing has ended, it re-poses both legs every frame from smoothed
+ * samples. The strength follows the weight curve without steps, by blending the two whole kernels
+ * around it. LateUpdate draws leg and twist gizmos when ShowGizmo is set. OnGUI shows the applied
+ * twists in the editor.
  */
 using Jalvorix.Smartsuit;
 using Jalvorix.Smartsuit.Kinematics;
@@ -18,16 +19,14 @@
 	public class popFilter : Filter
 	{
 		/// <summary>
-		/// This is the largest smoothing kernel, reached at weight 1. Mathf.RoundToInt rounds
-		/// halves to even, so weight 0.5 gives 1.5, which rounds to 2.
+		/// This is the smoothing kernel reached at weight 1. Weights in between give a fractional
+		/// strength, so weight 0.5 gives 1.5, halfway between kernels 1 and 2.
 		/// </summary>
 		private int _SmoothFeather = 3;
 
 		private bool _Apply = true;
 
-		private ValueBuffer[] angles;
-
-		private ValueBuffer[] twists;
+		private KneeTrack[] knees;
 
 		/// <summary>
 		/// Because these flags are not serialized, a deserialized filter starts unprocessed and has
@@ -40,12 +39,50 @@
 		private bool localProcessing;
 
 		/// <summary>
-		/// These constants index the angles and twists arrays.
+		/// These constants index the knees array.
 		/// </summary>
 		private const int LeftKnee = 0;
 
 		private const int RightKnee = 1;
 
+		/// <summary>
+		/// This holds the recorded angles of one knee and reads them back smoothed. A fractional
+		/// strength blends the samples of the whole kernels just below and above it.
+		/// </summary>
+		private class KneeTrack
+		{
+			private ValueBuffer bend;
+
+			private ValueBuffer twist;
+
+			public KneeTrack(ValueBuffer bend, ValueBuffer twist)
+			{
+				this.bend = bend;
+				this.twist = twist;
+			}
+
+			public void Record(int frame, float bendAngle, float twistAngle)
+			{
+				bend.Store(frame, bendAngle);
+				twist.Store(frame, twistAngle);
+			}
+
+			public float SmoothBend(int frame, float strength)
+			{
+				float lower = bend.Sample(frame, Mathf.FloorToInt(strength));
+				float upper = bend.Sample(frame, Mathf.CeilToInt(strength));
+				return Mathf.Lerp(lower, upper, strength - Mathf.Floor(strength));
+			}
+
+			public float SmoothTwist(int frame, float strength)
+			{
+				float lower = twist.AngleSample(frame, Mathf.FloorToInt(strength));
+				float upper = twist.AngleSample(frame, Mathf.CeilToInt(strength));
+				// Twist can wrap, so the blend has to take the short way round.
+				return Mathf.LerpAngle(lower, upper, strength - Mathf.Floor(strength));
+			}
+		}
+
 		public override Color GetCurveColor(int i)
 		{
 			return Jalvorix.Colors.Filter.KneePopFilter;
@@ -54,12 +91,10 @@
 		protected override void Start()
 		{
 			base.Start();
-			angles = new ValueBuffer[2];
-			twists = new ValueBuffer[2];
-			for (int i = 0; i < angles.Length; i++)
-			{
-				angles[i] = new ValueBuffer(base.TotalFrames);
-				twists[i] = new ValueBuffer(base.TotalFrames);
+			knees = new KneeTrack[2];
+			for (int i = 0; i < knees.Length; i++)
+			{
+				knees[i] = new KneeTrack(new ValueBuffer(base.TotalFrames), new ValueBuffer(base.TotalFrames));
 			}
 			processed = false;
 			localProcessing = false;
@@ -88,6 +123,15 @@
 			processed = true;
 		}
 
+		/// <summary>
+		/// This is the smoothing kernel for the current time, kept as a fraction. For example,
+		/// weight 0.4 times 3 gives 1.2. A curve that dips below zero counts as no smoothing.
+		/// </summary>
+		private float SmoothingStrength()
+		{
+			return Mathf.Max(0f, base.Weight(base.NormalizedTime, 0) * (float)_SmoothFeather);
+		}
+
 		protected override void AfterFrame(float time, int currentFrame, Jalvorix.Smartsuit.Frame frame)
 		{
 			// Live actors are neither recorded nor modified.
@@ -95,19 +139,15 @@
 			{
 				if (localProcessing)
 				{
-					angles[0].Store(currentFrame, IKTools.BendAngle(base.FilteredActor.Kinematic.LeftLeg));
-					twists[0].Store(currentFrame, IKTools.TwistAngle(base.FilteredActor.Kinematic.LeftLeg));
-					angles[1].Store(currentFrame, IKTools.BendAngle(base.FilteredActor.Kinematic.RightLeg));
-					twists[1].Store(currentFrame, IKTools.TwistAngle(base.FilteredActor.Kinematic.RightLeg));
+					knees[LeftKnee].Record(currentFrame, IKTools.BendAngle(base.FilteredActor.Kinematic.LeftLeg), IKTools.TwistAngle(base.FilteredActor.Kinematic.LeftLeg));
+					knees[RightKnee].Record(currentFrame, IKTools.BendAngle(base.FilteredActor.Kinematic.RightLeg), IKTools.TwistAngle(base.FilteredActor.Kinematic.RightLeg));
 				}
 				else if (processed && _Apply)
 				{
-					// For example, weight 0.4 times 3 gives 1.2, which rounds to a kernel of 1.
-					int kernel = Mathf.RoundToInt(base.Weight(base.NormalizedTime, 0) * (float)_SmoothFeather);
-					// Bend is sampled at the CurrentFrame property, while twist uses AngleSample
-					// at the currentFrame parameter.
-					IKTools.BendAngle(base.FilteredActor.Kinematic.LeftLeg, angles[0].Sample(base.CurrentFrame, kernel), twists[0].AngleSample(currentFrame, kernel));
-					IKTools.BendAngle(base.FilteredActor.Kinematic.RightLeg, angles[1].Sample(base.CurrentFrame, kernel), twists[1].AngleSample(currentFrame, kernel));
+					float strength = SmoothingStrength();
+					// Bend and twist are both read at the frame they were recorded under.
+					IKTools.BendAngle(base.FilteredActor.Kinematic.LeftLeg, knees[LeftKnee].SmoothBend(currentFrame, strength), knees[LeftKnee].SmoothTwist(currentFrame, strength));
+					IKTools.BendAngle(base.FilteredActor.Kinematic.RightLeg, knees[RightKnee].SmoothBend(currentFrame, strength), knees[RightKnee].SmoothTwist(currentFrame, strength));
 				}
 			}
 		}
@@ -150,10 +190,10 @@
 		{
 			if (Application.isEditor)
 			{
-				// The label uses the full _SmoothFeather, not the weight-scaled kernel applied in
-				// AfterFrame.
-				GUILayout.Label(twists[0].Sample(base.CurrentFrame, _SmoothFeather).ToString("0.000"));
-				GUILayout.Label(twists[1].Sample(base.CurrentFrame, _SmoothFeather).ToString("0.000"));
+				// The labels use the same weight-scaled strength and twist reading as AfterFrame.
+				float strength = SmoothingStrength();
+				GUILayout.Label(knees[LeftKnee].SmoothTwist(base.CurrentFrame, strength).ToString("0.000"));
+				GUILayout.Label(knees[RightKnee].SmoothTwist(base.CurrentFrame, strength).ToString("0.000"));
 			}
 		}
 	}
